The click bounce on the colour-blind button goes wrong when the time scale changes before it ends. If the game freezes mid-bounce, the button stays stuck partway through. If time resumes mid-bounce, the bounce runs too fast. It should play through once at its normal pace whether time freezes or resumes along the way. Toggling the setting must work exactly as it does now.

The click handler looks at Time.timeScale once, at the moment of the click, and sets m_animPlaying only if it is zero. Update then trusts that flag until the clip ends and never looks at the time scale itself. So a decision that is only right for the frame of the click governs the whole bounce. It fails in both directions: a clip started while time runs gets no help once time freezes, and a clip started while frozen keeps receiving real time after the engine has begun advancing it again.

Take a clip half a second long, with frames of 0.02 s. Clicked at normal scale and frozen when the clip is at 0.1, the present code has m_animPlaying false, so the clip stays at 0.1 for as long as the freeze lasts. With the new logic the next frozen frame takes it to about 0.12, and it finishes roughly 0.4 s later. In the other direction, clicked while frozen and resumed at 0.2, each frame today gains 0.02 from the engine and another 0.02 from Update, so the remaining 0.3 is over in about 0.15 s. With the new logic only the engine's share counts, and the rest takes 0.3 s at a time scale of one.

I want every click to arm the bounce and let Update judge the time scale each frame. The alternative is to keep the check at the click and merely drop the flag when time resumes, but that cures only the fast case and leaves the stuck one. Adding real time in every frame is no good either, because that is precisely the double advance. What matters is that m_animTime is refreshed on running frames too. Otherwise the first frozen frame would add everything since the click and jump the clip ahead.

Arming on every click means the flag also has to be cleared when the clip finishes by itself, which Update cannot currently notice. Asking the animation whether ButtonClickBounce02 is still playing covers that. The check against the clip's length stays inside the frozen case, so a clip running under the engine is left to end in its own way. A button hidden mid-bounce and shown again while frozen still sees a large gap, so if its clip is still playing it goes straight to the end, as it does today. In the frame where the scale changes, both sources may contribute once, which I accept as a single frame's error.

The toggle after the bounce is untouched, so the existing menu test that clicks OptionsColorBlindButton and expects the label "ColorBlind: On" should see the same text. A test for this should freeze time mid-bounce and check that the clip still reaches its end, then resume time mid-bounce and check that Update adds nothing of its own. It should also let a bounce finish at normal scale, freeze afterwards, and confirm that nothing moves.

@@ -34,13 +34,10 @@
         if(base.animation["ButtonClickBounce02"])
 		{
 			base.animation.Play("ButtonClickBounce02");
-            // Real-time stepping is armed only while time is frozen. At a normal time scale the
-            // clip plays on its own.
-            if (Time.timeScale == 0.0f)
-            {
-                m_animPlaying = true;
-                m_animTime = Time.realtimeSinceStartup;
-            }
+            // Every click arms the bounce, since time may freeze or resume before the clip ends.
+            // Update decides each frame whether the clip needs stepping.
+            m_animPlaying = true;
+            m_animTime = Time.realtimeSinceStartup;
 		}
 		
         if (!m_colorBlindOn)
@@ -123,17 +120,29 @@
     {
         if (m_animPlaying)
         {
-            // Adds the real time since the last frame, for example 0.02 s, then holds the clip at
-            // its length and stops it once it ends.
-            float dt = Time.realtimeSinceStartup - m_animTime;
-            
-            base.animation["ButtonClickBounce02"].time += dt;
-            m_animTime = Time.realtimeSinceStartup;
-            if (base.animation["ButtonClickBounce02"].time >= base.animation["ButtonClickBounce02"].length)
+            // m_animTime is kept current on every frame, so the first frozen frame adds only the
+            // real time since the last frame, for example 0.02 s, and not all since the click.
+            float now = Time.realtimeSinceStartup;
+            float dt = now - m_animTime;
+            m_animTime = now;
+
+            if (!base.animation.IsPlaying("ButtonClickBounce02"))
             {
-                base.animation["ButtonClickBounce02"].time = base.animation["ButtonClickBounce02"].length;
-                base.animation.Stop();
+                // The clip has already ended on its own.
                 m_animPlaying = false;
+            }
+            else if (Time.timeScale == 0.0f)
+            {
+                // Steps the clip only while time is frozen, then holds it at its length and stops
+                // it once it ends.
+                AnimationState bounce = base.animation["ButtonClickBounce02"];
+                bounce.time += dt;
+                if (bounce.time >= bounce.length)
+                {
+                    bounce.time = bounce.length;
+                    base.animation.Stop();
+                    m_animPlaying = false;
+                }
             }
         }
     }
